Code that holds a handler can pass it a message, but it cannot tell whether work from earlier messages is still going on. Chores and thread pool messages both outlive the call that started them, and some chores are not remembered at all. Let any handler report how many of its messages still have unfinished work, so a caller can wait for things to settle before, say, changing scenes. Handlers that finish within the call report zero. Chores started under the Multiple scheme must count too, yet still must not be cancelled on cleanup. Existing dispatch results stay the same.

HandlerBase gives its holder a delegate description, a Desc and the WillBeUnregistered flag, and nothing about work that is still going on. For a handler that runs its delegate inside Handle that is no loss, because the work is over when the call returns. For chores and for messages passed to the thread pool it is a real gap: Handle returns false either way, and nothing says whether the work behind it has ended. IHandlerGroup already gives out a List of HandlerBase through GetHandlerList, so the base class is the natural place to ask the question.

I want a single integer on HandlerBase, PendingCount, virtual and returning 0 by default. A number is more useful than a flag, since a caller can compare it with zero or watch it fall. Making it virtual rather than abstract means that handlers which finish inside Handle need no code of their own, and any subclass of HandlerBase elsewhere in the program keeps compiling.

For chores the information is nearly there. The handler has a chores list, and each Chore exposes IsExecuting. The hole is the Multiple scheme: it calls Chore.Execute and throws the returned chore away, and the comment above it says as much. If I only counted the list, a handler with five running Multiple chores would report 0, which is worse than having no number.

So Multiple should share the body that MultipleManaged already has, which walks the list and stores the new chore. I considered a separate counter raised on start and lowered on finish, but that means wrapping the coroutine, and a cancelled coroutine may never reach the lowering step. Keeping the chore and asking IsExecuting avoids that bookkeeping. The one thing I must protect is that Multiple chores survive cleanup. Cleanup should cancel by scheme and leave the unmanaged ones alone; that has to be checked with Multiple chores now in the list, because until now they never were.

The getter counts entries whose IsExecuting is true instead of returning the list length. Take three messages under Multiple where the first chore has finished and the other two are still running. Today all three chores are started and forgotten, so there is nothing to ask. With the change the list can still hold the finished one if no later message has cleared it away, giving a length of 3, while PendingCount gives 2. Reading the value changes nothing in the list, so it is safe to poll every frame.

The cost for Multiple is a reference to each chore and a pass over the list per message. That is the price MultipleManaged pays already, and the number of chores alive at once is probably small. Once a handler is cleaned up, chores it lets go of no longer belong to it, so they drop out of the count even if they run on. That seems right to me, since these objects are reused through HandlerPool and a new binding should not answer for chores it never started.

The threaded side needs its own counter, because the handler passes itself and the message to the pool and keeps no record. The increment has to come before the pool call: a worker could pick up the message and finish it before the calling thread gets any further, and counting afterwards would briefly show -1. If the pool call throws, I take the increment back and rethrow, so the caller sees the same exception as before and the count does not stay one too high.

On the worker the decrement belongs in a finally block. A delegate that throws has still finished with its message, and without the finally each such failure would leave the count raised for good. The exception itself still travels to the pool as it does now. With two messages queued and one delegate done, the count reads 1; when the second returns or throws, it reads 0. Both sides use Interlocked, and the getter reads through CompareExchange with 0 and 0, which never alters the value and gives a fresh read on any thread.

I deliberately leave the counter alone when a threaded handler is set up again. Messages queued under an earlier binding still come back to the same object and will lower the count, so setting it to zero in between would push it negative. One assumption remains to be checked: that the pool calls back once for every message it accepts. If it discards queued messages on shutdown, the count would stay above zero, which probably matters little at that point.

Tests should pin down a few things. A regular handler reports 0 before and after a message. A Multiple handler with overlapping chores reports only those still executing, and its chores run on after cleanup. A threaded handler whose delegate blocks reports 1 until it is released, then 0, and ends at 0 as well when the delegate throws. Handle keeps returning false in the threaded case.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 
 namespace Melvezo
@@ -22,6 +23,16 @@
         /// Every Setup sets this back to false.
         /// </summary>
         public bool WillBeUnregistered;
+        /// <summary>
+        /// How many messages given to this handler still have unfinished work: chores that are
+        /// executing, or messages waiting for or running on a pool worker. Handlers that finish
+        /// inside Handle report 0.
+        /// </summary>
+        public virtual int PendingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
 
         public abstract bool Setup(Delegate dg, HandlerDesc desc);
         /// <summary>
@@ -186,10 +197,9 @@
             var chore = chores.Count > 0 ? chores[0] : null;
             switch (Desc.Scheme)
             {
-                // Not tracked, so Cleanup cannot cancel these chores.
+                // Both keep their chores in the list so PendingCount can see them; Cleanup cancels
+                // only the managed ones.
                 case ChoreScheme.Multiple:
-                    Chore.Execute(handler(msg as T));
-                    break;
                 case ChoreScheme.MultipleManaged:
                     for (var i = 0; i < chores.Count; ++i)
                     {
@@ -250,6 +260,26 @@
             return handler.Method.DumpString() + " / " + Desc.Priority + " / " + Desc.Scheme;
         }
 
+        public override int PendingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A finished chore can stay in the list until a later message removes it, so the
+                // list's length would be too high.
+                var count = 0;
+                for (var i = 0; i < chores.Count; ++i)
+                {
+                    if (chores[i].IsExecuting)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         private bool isInitialized;
         private List<Chore> chores = new List<Chore>();
         private Func<T, IEnumerator> handler;
@@ -277,7 +307,18 @@
         {
             // Runs on the calling thread and returns once the message is queued; the delegate runs
             // later on a pool worker through the explicit interface method below.
-            GameSystem.DispatcherThreadPool.Handle(this, msg);
+            // Counted before queueing, since a worker may finish the message before this returns.
+            Interlocked.Increment(ref pendingCount);
+            try
+            {
+                GameSystem.DispatcherThreadPool.Handle(this, msg);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref pendingCount);
+                throw;
+            }
+
             return false;
         }
 
@@ -291,9 +332,24 @@
         void IThreadedHandler.Handle(object msg)
         {
             // Called on a pool worker thread, with the same as-cast to T as the other handlers.
-            handler(msg as T);
-        }
-
+            try
+            {
+                handler(msg as T);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCount);
+            }
+        }
+
+        public override int PendingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.CompareExchange(ref pendingCount, 0, 0); }
+        }
+
+        // Not reset by Setup: messages queued under an earlier binding still lower it.
+        private int pendingCount;
         private Action<T> handler;
     }
 }
